The board-game activity model keeps a queue of rolls the player has earned but not yet thrown, yet callers can only ask whether that queue is non-empty. There is no way to tell how many rolls are waiting, how many came from a given source such as daily login or passing levels, or which roll will be thrown next without actually using it. Nothing is broadcast when a roll is consumed either, so a "rolls left" display can only refresh when rolls are added. The UI needs to show and track the pending rolls.

The model keeps the player's unthrown rolls in `_leftRolls`, a list of `BoardGameActivityRollSource` values. `AddRoll` puts a `Rerool` at the front and anything else at the back, then raises `ADD_ROLL`. `UseRoll` takes the front entry and bumps that source's entry in `_roolCounts`. The only read access to the queue itself is `HasRoll`, which is just `_leftRolls.Count > 0`. Everything else that reads counts, `GetRollCount` and `GetActiveRollCount`, works on `_roolCounts`. That dictionary records rolls already used, not rolls still waiting.

That gap matters for the main UI. It calls `GetRollCount()` and `HasRoll`, and it registers `TryRool` on `ADD_ROLL`. It has no way to show "3 rolls left" or "2 from daily login", because that information lives only in the private list. A caller that wants to know whether the next throw is a reroll or a normal one has to call `UseRoll`, and that consumes the roll and counts it. Asking the question should not do that.

The second half of the gap is notification. `AddRoll` raises `ADD_ROLL` on every call, but `UseRoll` raises nothing. A label showing the pending count would go stale the moment a roll is used. The only way to keep it right would be for every place that calls `UseRoll` to remember to refresh it by hand.

I want three read-side additions and one event. First, a pending-roll counter that mirrors `GetRollCount`. With no arguments or a null array it returns the whole queue length. With sources it sums how many queued entries match each listed source, and a repeated argument counts again. That is the same rule `GetRollCount` documents, so the two read alike. Second, a convenience that counts only pending `DailyLogin` and `PassLevel` rolls, paired with `GetActiveRollCount` so the "active" notion means the same thing for used and for pending rolls. Third, a peek that returns the front source, the one `UseRoll` would hand out next, or `None` on an empty queue, without touching the queue or the usage counts.

The event is a new static string next to `ADD_ROLL`, following the same `"BoardGameActivityUserModel_..."` naming. `UseRoll` raises it only inside the branch where a roll was actually taken, after `_roolCounts` has been updated. A listener that reads the pending count or `GetRollCount` in its handler then sees the state after the use. On an empty queue `UseRoll` keeps returning `None`, changes nothing and raises nothing. I am not raising it from `Reset` or `DeserializeFromJson`. Those rebuild the whole model rather than use a roll, and screens reload after them anyway.

I considered exposing `_leftRolls` itself, for example as a read-only view, and letting the UI count what it needs. That would tie callers to the list's representation and ordering rules, including the reroll-first insertion. It would also invite code that filters the queue differently in each screen. Counting inside the model, the same way `GetRollCount` already does for used rolls, keeps the logic in one place. I also thought about folding pending rolls into `GetRollCount`, but that changes what the UI gets from `GetRollCount()` today, and that must stay as it is.

For the counter I loop over the requested sources and, for each, over `_leftRolls`, counting equal entries. That is quadratic in principle, but the queue holds a handful of rolls and callers pass one or two sources, so a dictionary built on every call would be more code for nothing. The no-argument path returns `_leftRolls.Count` directly.

An example shows the difference. Suppose the queue is [DailyLogin, PassLevel, DailyLogin] and the player then earns a reroll, so `AddRoll(Rerool)` makes it [Rerool, DailyLogin, PassLevel, DailyLogin]. Today a caller can learn only that `HasRoll` is true. With the new members, the total pending count is 4 and the count for `DailyLogin` alone is 2. The count for `DailyLogin` twice is 4, because repeats count again just as in `GetRollCount`. The active pending count is 3, and the peek returns `Rerool` while the queue still holds four entries.

Now take a `UseRoll` on that queue. Today it returns `Rerool`, leaves three entries, sets `_roolCounts[Rerool]` to 1, and nothing fires. After the change it does all of that and then raises the new event. A handler reading the pending total gets 3 and the peek gets `DailyLogin`. A fifth `UseRoll` after the queue has emptied still returns `None` with no event and no count change.

The edge cases are mostly about the empty queue and null input. The counter with a null array behaves like the no-argument call and returns 0 on an empty queue. A source that never appears in the queue simply adds nothing. The peek on an empty queue returns `None`, the same sentinel `UseRoll` uses, so callers can treat "nothing pending" the same way in both. None of this touches serialisation. `leftRolls` is already written front to back and read back in order, so the counts and the peek are correct straight after `DeserializeFromJson` without any stored-format change.

Beyond the new members, the header comment describes `AddRoll` and `UseRoll` and should now mention the event on use and the pending-roll queries. The `UseRoll` summary should say that it raises the new event when it takes a roll and stays silent on an empty queue. The `ADD_ROLL` field's doc stays as it is. The new field gets a matching summary saying that it carries no payload.

A test should build a queue with mixed sources, including a reroll added after normal rolls, and check the following. The total and per-source pending counts match the queue contents, repeated arguments count twice, and the active count covers only `DailyLogin` and `PassLevel`. The peek returns the front entry and leaves the queue and `GetRollCount()` unchanged. The new event fires once per successful `UseRoll` with the queue already shortened, and not at all for `UseRoll` on an empty queue. It should also confirm that `ADD_ROLL` still fires on every `AddRoll` and that `GetRollCount()` still counts only used rolls.

@@ -2,7 +2,8 @@
  * Holds a player's saved board-game activity state: position, stage, rolled value, pending reward
  * and random-grid config, per-grid visit counts, a queue of pending rolls with per-source usage
  * counts, and a list of cutscene configs. AddRoll queues a roll and raises ADD_ROLL, and UseRoll
- * takes the front of the queue and counts it by source. SerializeToJson writes all of this unless
+ * takes the front of the queue, counts it by source and raises USE_ROLL. Pending rolls can be
+ * counted by source and the next one peeked at without using it. SerializeToJson writes all of this unless
  * the activity is closed with its closing cutscene triggered. DeserializeFromJson restores it only
  * when the saved version matches the current config version; otherwise Reset clears it.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public static string ADD_ROLL = "BoardGameActivityUserModel_ADD_ROLL";
 
+    /// <summary>
+    /// Raised with no payload after UseRoll takes a roll from the queue, once the usage count has
+    /// been updated; never raised when the queue was empty.
+    /// </summary>
+    public static string USE_ROLL = "BoardGameActivityUserModel_USE_ROLL";
+
     //各个位置走到的次数
     private Dictionary<int, int> _gridArrivedCount = new Dictionary<int, int>();
 
@@ -94,8 +101,47 @@
     }
 
     /// <summary>
-    /// On an empty queue it returns None and changes nothing; otherwise it removes the front entry
-    /// and increments that source's usage count.
+    /// Returns the source UseRoll would hand out next without taking it or counting it, or None
+    /// when the queue is empty.
+    /// </summary>
+    public BoardGameActivityRollSource PeekRoll()
+    {
+        if (_leftRolls.Count > 0)
+        {
+            return _leftRolls[0];
+        }
+        return BoardGameActivityRollSource.None;
+    }
+
+    /// <summary>
+    /// Counts rolls still waiting in the queue. With no arguments or null, it returns the whole
+    /// queue length; otherwise it sums the queued entries of each listed source and counts a
+    /// repeated source each time, as GetRollCount does for used rolls.
+    /// </summary>
+    public int GetLeftRollCount(params BoardGameActivityRollSource[] sources)
+    {
+        if (sources == null || sources.Length == 0)
+        {
+            return _leftRolls.Count;
+        }
+
+        int rollCount = 0;
+        foreach (BoardGameActivityRollSource s in sources)
+        {
+            foreach (BoardGameActivityRollSource left in _leftRolls)
+            {
+                if (left == s)
+                {
+                    rollCount++;
+                }
+            }
+        }
+        return rollCount;
+    }
+
+    /// <summary>
+    /// On an empty queue it returns None and changes nothing; otherwise it removes the front entry,
+    /// increments that source's usage count and raises USE_ROLL.
     /// </summary>
     public BoardGameActivityRollSource UseRoll()
     {
@@ -112,6 +158,7 @@
             {
                 _roolCounts[source] = 1;
             }
+            EventManager.ExecuteEvent(USE_ROLL);
         }
         return source;
     }
@@ -151,6 +198,13 @@
         // Counts only rolls used from daily login and from passing levels; every other source is
         // excluded.
         return GetRollCount(BoardGameActivityRollSource.DailyLogin, BoardGameActivityRollSource.PassLevel);
+    }
+
+    public int GetActiveLeftRollCount()
+    {
+        // Counts only pending rolls from daily login and from passing levels, matching
+        // GetActiveRollCount for used rolls.
+        return GetLeftRollCount(BoardGameActivityRollSource.DailyLogin, BoardGameActivityRollSource.PassLevel);
     }
 
     /// <summary>
